Let designers tune how often each cat name layout comes up. Today the mix of prefix, middle and suffix layouts is fixed in code: the full three-part layout appears two times in five and the other three once in five each, and that skew is only a side effect of how the layout is picked. We want to set the relative odds per layout in the inspector, including switching a layout off. An asset nobody has touched must keep today's odds, and if every layout is switched off, the full three-part one should be used.

GetNameStyle asks the runtime for every value of the Styles enum and picks one with equal chance. The enum has four real layouts plus Count, so the draw is over five values. As the comment there says, Count ends up in the default branch of ApplyStyle and is treated as PreMiddlePost. The result is 2 in 5 for the full layout and 1 in 5 for each of the others. Nobody can change that without touching code, and the doubled share comes from a bookkeeping member of the enum, not from anything that says the full layout should be favoured.

The word lists are already public fields on this ScriptableObject and are filled in the inspector, so the odds belong beside them. I add one integer weight per layout, with defaults of 2, 1, 1 and 1. Those defaults spell out the present distribution. An existing asset has no stored value for the new fields, and Unity leaves the initializer value in place for a serialized field that is missing from the data, so an untouched asset keeps the same odds. The mix only moves when somebody moves a slider.

I considered simply leaving Count out of the draw, which would give each layout 1 in 4. That tidies the code but silently changes how names look, and designers still could not adjust anything. Percentages are another option, but four of them have to add up to a hundred, and changing one means correcting the rest. Relative weights need no such upkeep. With weights in place Count has no job left, and keeping it would mean giving it a weight of its own, so it leaves the enum. Styles is private, so no other class can refer to that member.

The draw sums the weights, rolls an integer from 0 up to but not including the total, and walks the layouts in enum order, subtracting each weight until the roll falls inside one. With the defaults the total is 5, and rolls 0 and 1 give PreMiddlePost, 2 gives PreMiddle, 3 gives MiddlePost and 4 gives Middle. Under the present lines index 4 is Count and so produces the full layout, while index 1 is PreMiddle. The odds are therefore identical, but a particular random seed can lead to a different layout than before. I accept that, since the request is about odds; whether anything depends on seeded names still has to be checked.

For a tuned asset, take weights of 0, 3, 1 and 0 in the same order. The total is 4. A roll of 0 is not below the zero weight of PreMiddlePost, so it passes on and lands in PreMiddle, as do 1 and 2. A roll of 3 uses up PreMiddle and gives MiddlePost. The strict comparison is what makes a weight of 0 truly mean never. Today no setting can produce that mix: the same asset would still yield the full layout two times in five.

If all four weights are 0 there is nothing to draw from, so the method returns PreMiddlePost before rolling, the same layout that Count falls back to now. Negative weights would upset the running subtraction, so each field gets a Range attribute from 0 to 10, which holds the inspector to sensible values. Code that assigns the fields directly could still go outside that range, but the weights are meant as inspector settings, so I do not add a second check.

Two limits deserve saying plainly. The Middle weight only governs the layout draw; a single middle word can also be returned without going through ApplyStyle at all, so setting that weight to 0 does not remove every one-word name. I put this in the comment above the fields, because a designer would otherwise take it for a bug. Also, names over the character limit are discarded and generated again, so the finished names lean towards shorter layouts than the raw weights suggest. That is already the case today.

KittyGenerator and NamePanel both get their names through GenerateName, whose signature stays as it is, and ApplyStyle keeps its parameters too, so neither caller needs any change. A test should pin down that default weights give the full layout about two times in five over many draws, that a layout at weight 0 never appears from ApplyStyle, that a single non-zero weight always wins, and that all zeros give the full layout. Using distinct prefix, middle and suffix words makes the chosen layout readable from the returned string.

@@ -2,7 +2,8 @@
  * Generates random cat names from word lists filled in the inspector and stored in a
  * ScriptableObject asset. GenerateName merges the gender's prefix and middle lists with the
  * neutral ones. It then either returns a single middle word or passes a random prefix, middle and
- * suffix to ApplyStyle, which picks a random layout. Names longer than the configured character
+ * suffix to ApplyStyle, which picks a layout at random, using the relative weights set for each
+ * layout in the inspector. Names longer than the configured character
  * limit are thrown away and generation runs again. FindProfanity runs every list through
  * ProfanityFilter.Check and writes the names for which it returns false to a text file.
  */
@@ -19,7 +20,6 @@
         PreMiddle,
         MiddlePost,
         Middle,
-        Count,
     }
 
     public List<string> neutralPre;
@@ -32,13 +32,38 @@
 
     public List<string> post;
 
+    // Relative odds of each layout in ApplyStyle; 0 switches a layout off. GenerateName can also
+    // return a single middle word on its own, whatever middleWeight is.
+    [Header("Layout weights")]
+    [Range(0, 10)] public int preMiddlePostWeight = 2;
+    [Range(0, 10)] public int preMiddleWeight = 1;
+    [Range(0, 10)] public int middlePostWeight = 1;
+    [Range(0, 10)] public int middleWeight = 1;
+
     private NamesManager.Styles GetNameStyle()
     {
-        // Count is among the values, and ApplyStyle sends it to the default branch, so
-        // PreMiddlePost comes up 2 times in 5.
-        var values = System.Enum.GetValues(typeof(NamesManager.Styles));
+        var styles = (NamesManager.Styles[])System.Enum.GetValues(typeof(NamesManager.Styles));
+        var total = styles.Sum(x => GetStyleWeight(x));
 
-        return (NamesManager.Styles)values.GetValue(Random.Range(0, values.Length));
+        // With every layout switched off, fall back to the full one.
+        if (total <= 0)
+        {
+            return Styles.PreMiddlePost;
+        }
+
+        var roll = Random.Range(0, total);
+
+        foreach (var style in styles)
+        {
+            roll -= GetStyleWeight(style);
+
+            if (roll < 0)
+            {
+                return style;
+            }
+        }
+
+        return Styles.PreMiddlePost;
     }
 
     private string GetRandomName(List<string> names)
@@ -56,6 +81,24 @@
         // A suffix starting with a comma or hyphen is joined without a space; for example, "Sir",
         // "Whiskers" and "-Paws" become "Sir Whiskers-Paws".
         return suffix.StartsWith(",") || suffix.StartsWith("-");
+    }
+
+    private int GetStyleWeight(NamesManager.Styles style)
+    {
+        switch (style)
+        {
+            case Styles.PreMiddle:
+                return preMiddleWeight;
+
+            case Styles.MiddlePost:
+                return middlePostWeight;
+
+            case Styles.Middle:
+                return middleWeight;
+
+            default:
+                return preMiddlePostWeight;
+        }
     }
 
     public string ApplyStyle(string prefix, string middle, string suffix)
